Product options are declared as a bare enum, so code that needs the text name of an option, or the option behind a name, has only the framework's general enum conversions. Those box the value or search the enum's metadata on every call. That is wasted work when it is repeated for each option of each product being loaded. Please provide a cheap conversion in both directions for product options, meant for such loops. It must give the same results and failures as the framework conversions, and option numbers and existing callers must stay unaffected.

The enum for product options carries only names and implied numbers. Nothing beside it helps with turning an option into its text or a text back into an option. Anyone who needs that has to call ToString on the value or Enum.Parse with the enum type. Both are correct, but both are general-purpose: they work for any enum, so they box and consult type metadata, and parsing also has to allow for numeric text and comma-separated lists.

For a single call this does not matter. It matters because there are 24 options, and work on product settings is naturally done per option and per product. DaProduct branches on individual ProductParameter members, so the data access layer does treat options one at a time. Whether it also converts names inside its loading loops is something I still have to check, though that is probably where such conversions sit. The cost grows with products times options, while the answers never change during the life of the process.

The cause is therefore a missing specialised path, not a wrong one. The enum has a property the general conversions cannot assume: its values start at 0 and run without a gap to 23. With that shape, the name of an option is simply an element of an array whose index is the option's number. The reverse direction is one lookup in a dictionary keyed by the name.

I put this in a small static class, ProductParameterNames, next to the enum. It reads the names once through Enum.GetNames, which returns them ordered by value, and fills the dictionary from that same array. I considered a switch with one case per option, which would avoid reading metadata altogether. It would also repeat all 24 names, and a new option could easily be forgotten there. Building the tables from the enum means a member appended later is picked up without further work.

I also considered putting the conversion on IDaProduct. That is the wrong home: DaProduct implements the interface, so a new member would force a change there, and converting a name needs no data access object at all. Plain static methods leave the interface exactly as it is. They also avoid extension methods, which would gain nothing here beyond call syntax.

The results must match the framework's, or nobody could safely switch over. GetName therefore checks the range first and hands anything outside the table to ToString. Parse looks in the dictionary with an ordinal comparison, which matches the case-sensitive default of Enum.Parse, and passes every miss to Enum.Parse. Numeric text, padded names, lists and unknown names thus keep their present meaning or their present exception. A null name skips the dictionary, so the ArgumentNullException still comes from Enum.Parse itself.

Some values make this concrete. Today ProductParameter.ShowUpdateUrl.ToString() gives "ShowUpdateUrl" after a metadata lookup; GetName takes 23 as the index and returns the same text from the array. Today Enum.Parse on "GuidedModeAvailable" gives the member with value 1, boxed; the new Parse finds that member in the dictionary and returns it unboxed. For a cast value of 24, ToString gives "24" because no member has that number, and GetName gives "24" too, since 24 is not below the table length of 24. The text "1" misses the dictionary and still parses to GuidedModeAvailable.

The tables depend on the numbering, so the numbering deserves to be stated firmly. I give FreeModeAvailable an explicit 0, which is the value it already has, so no option changes its number. The enum's summary currently says that the members have no explicit values, which stops being true, so it needs rewording. It should also say that gaps and duplicates must be avoided, because GetName would otherwise return the wrong name. The warning about inserting or reordering members remains valid and stays. The file's header comment should mention the new class as well.

Concurrency needs no lock. Both tables are static readonly fields filled during type initialisation and never written afterwards, and concurrent reads of an array and an unmodified dictionary are safe. The order of the two fields does matter: the dictionary is built from the array, and static initialisers run in textual order, so the array has to come first.

This does not speed up any existing code by itself. Callers that use ToString or Enum.Parse keep working and keep their current cost until they move to the new methods. I accept that, because the conversion has to exist before a loop can use it, and identical results make the later switch mechanical. The price is one array and one dictionary of 24 entries, created on first use.

A test should walk every value from Enum.GetValues and check that GetName equals ToString and that Parse of that name returns the value. That also guards the numbering, since a gap or duplicate would break the comparison. Beyond that, it should pin the fallbacks: the cast value 24, the text "1", a name in the wrong case, which must throw ArgumentException, and null, which must throw ArgumentNullException. I would leave timing out of the tests, since it depends on the runtime and the machine.

@@ -1,9 +1,12 @@
 /*
  * Defines product settings storage with language-filtered loads, a default-product lookup and
  * per-culture documentation. It also declares the ProductParameter enum, which names product
- * options. Add and Change take the product code, the level list id and the default flag as
- * separate arguments, next to the settings object itself.
+ * options, and ProductParameterNames, which converts those options to and from their names
+ * cheaply enough for loops. Add and Change take the product code, the level list id and the
+ * default flag as separate arguments, next to the settings object itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Selvivik.TellMeMore.BusinessData.Administration.Solutions;
@@ -43,15 +46,16 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so they number from 0 in declaration order:
-    /// FreeModeAvailable is 0, GuidedModeAvailable is 1, and so on up to ShowUpdateUrl at 23. If
-    /// these numbers are ever stored or compared, inserting or reordering a member shifts every
-    /// later value.
+    /// Only the first member has an explicit value; the others number on from it in declaration
+    /// order: FreeModeAvailable is 0, GuidedModeAvailable is 1, and so on up to ShowUpdateUrl at
+    /// 23. If these numbers are ever stored or compared, inserting or reordering a member shifts
+    /// every later value. ProductParameterNames uses the numbers as indexes, so they must stay
+    /// free of gaps and duplicates.
     /// </summary>
     public enum ProductParameter
     {
         // Learning activation parameters
-        FreeModeAvailable,
+        FreeModeAvailable = 0,
         GuidedModeAvailable,
 
         //Items from activation
@@ -95,4 +99,58 @@
         ShowOnlineStore,
         ShowUpdateUrl
     }
+
+    /// <summary>
+    /// Converts product options to and from their names. The results are those of ToString and
+    /// Enum.Parse, but the names are read from the enum only once.
+    /// </summary>
+    public static class ProductParameterNames
+    {
+        // Indexed by the number of the option. Must be declared before parameters, which is
+        // built from it.
+        private static readonly string[] names = Enum.GetNames(typeof(ProductParameter));
+
+        private static readonly Dictionary<string, ProductParameter> parameters = CreateParameters();
+
+        /// <summary>
+        /// Returns the same text as ToString, also for a number that is not a declared option.
+        /// </summary>
+        public static string GetName(ProductParameter parameter)
+        {
+            int index = (int)parameter;
+            if (index >= 0 && index < names.Length)
+            {
+                return names[index];
+            }
+
+            return parameter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the option with exactly this name. Any other text is left to Enum.Parse, which
+        /// accepts numbers and lists and throws for unknown names.
+        /// </summary>
+        public static ProductParameter Parse(string name)
+        {
+            ProductParameter parameter;
+            if (name != null && parameters.TryGetValue(name, out parameter))
+            {
+                return parameter;
+            }
+
+            return (ProductParameter)Enum.Parse(typeof(ProductParameter), name);
+        }
+
+        private static Dictionary<string, ProductParameter> CreateParameters()
+        {
+            Dictionary<string, ProductParameter> result =
+                new Dictionary<string, ProductParameter>(names.Length, StringComparer.Ordinal);
+            for (int index = 0; index < names.Length; index++)
+            {
+                result.Add(names[index], (ProductParameter)index);
+            }
+
+            return result;
+        }
+    }
 }
